The helpers in ConvertString can read a big endian binary number as a decimal string, a BCD number as a hexadecimal string, and little endian hexadecimal bytes as an integer, but nothing turns such values back. A caller that wants to write a number to a card field has to do the padding and byte order by hand. Please offer the opposite direction for these conversions, and for integers in big endian order too. The caller gives the field size in bytes, short numbers get leading zeros, and a number too large for the field fails clearly. Existing conversions keep their results.

The class describes itself as conversions between hexadecimal strings, byte arrays and numbers, yet for numbers it mostly works one way. ByteArrayHexToString takes big endian bytes and gives decimal text, ByteArrayBcdToStringHex takes BCD digits and gives hexadecimal text, and the little endian reader accumulates bytes into an int. Each is what I need when a card field is being read. None has a partner for the moment the same field has to be written.

The reason no simple partner exists is that the reading direction throws information away. For {0x00, 0x01, 0x00}, ByteArrayHexToString returns "256", and it returns the same "256" for {0x01, 0x00}. The BCD conversion likewise drops high zero bytes in its while loop. From the text alone nobody can tell how wide the field was, so an opposite conversion has to be told the width. That is why I make the length in bytes a required argument instead of guessing a minimal size.

The one existing writer for integers shows the same gap. IntToHex formats with "X2", which guarantees at least two digits and nothing more. The value 10 gives "0A", but 256 gives "100", three digits that do not even divide into whole bytes. I leave that method alone, because callers may use the short text for display or for protocol pieces, and changing its width would alter what they get today.

So I add four methods. StringToByteArrayHex turns a decimal string into big endian bytes, StringHexToByteArrayBcd turns a hexadecimal string into BCD bytes, and IntToHexBigEndian and IntToHexLittleEndian give the hexadecimal text of an int in either order. The first two names mirror the methods they undo. For the integer I prefer a new name to a second IntToHex with a length: an extra overload can make code that passes the method itself as a delegate ambiguous, and I want every present use to compile as it does now.

Working through the first one: "256" with length 3 parses to 256, whose ToByteArray is {0x00, 0x01} in little endian order. Turned round it is {0x01, 0x00}, and padding on the left gives {0x00, 0x01, 0x00}, exactly the field we started from. Parsing uses NumberStyles.None, as the BCD conversion already does, so a sign or a blank in the text is a FormatException and not a number that cannot be represented in an unsigned field.

The trimming and turning round of BigInteger bytes already stands at the end of ByteArrayBcdToStringHex. Copying that loop for the new direction would leave two versions of a subtle piece of code, so I move it unchanged into a private ToBigEndian and let the BCD conversion call it. The subtle part is the extra zero byte that ToByteArray adds when the top bit is set: 255 comes out as {0xFF, 0x00}, and without trimming it would seem to need two bytes. Since the condition length > 1 moves along with the loop, zero still yields one byte and ByteArrayBcdToStringHex still returns "00" for it.

For BCD I go through the decimal digits. With "0100" and length 2, HexToByteArray gives {0x01, 0x00}, ByteArrayHexToString gives "256", a leading zero makes the digit count even, and reading "0256" as hexadecimal yields {0x02, 0x56}. That is the very pair the summary of ByteArrayBcdToStringHex uses as its example, seen from the other side. The even count matters, because a BCD byte holds two digits and a lone first digit must sit in the low half. Building the digits with division by ten would work too, but the class already has both halves of this route.

Numbers that are too big deserve a loud failure. Cutting off the high bytes would write a different number to a card, which is far worse than refusing. ToFixedLength therefore throws an OverflowException naming the bytes needed and the bytes available. "FF" in a one byte BCD field is a good case: its value 255 needs three digits and so two bytes, and the message reads "The number needs 2 bytes but only 1 are available". I mention the exception in the class summary, since it is part of what a caller must expect.

Negative integers need a decision. IntToHex formats a negative int as its two's complement, so -1 is "FFFFFFFF". I keep that view by casting to uint inside unchecked, which makes -1 occupy four bytes. With length 4 both new integer methods give "FFFFFFFF", and with length 2 they throw, because the value truly does not fit. Treating the sign specially would only introduce a second convention. For lengths above four the padding is zeros, not sign bytes, which suits fields that hold plain unsigned numbers.

The little endian method builds on the big endian one and reverses the bytes, not the characters. For 256 and length 2 the big endian text is "0100" and the result is "0001". Reversing the string itself would give "0010", with the halves of each byte swapped. Feeding "0001" to the existing reader gives 256 again, so the two agree on the order.

For callers nothing changes until they choose the new methods. The number formatting code passes bytes through its own ApplyEndian before calling ByteArrayHexToString and ByteArrayBcdToStringHex, and it can probably do the same with the arrays the new methods return, which is why these two stay big endian only. Whether the writing path there should move over to them is a separate question that still has to be checked.

A test should pin the round trips first: bytes to text and back with the original length, for a value with leading zeros, for zero, and for one with the top bit set such as 255. It should check the exact fit and one byte too few for each method, the odd digit count in BCD, and -1 at lengths 4 and 2. I also want a check that ByteArrayBcdToStringHex still turns {0x02, 0x56} into "0100" and {0x00} into "00", because its ending now lives in a shared helper.

@@ -6,7 +6,9 @@
 namespace Quarevia.SDK.CardReader.Commons.Utils
 {
     /// <summary>
-    /// Conversions between hexadecimal strings, byte arrays and numbers
+    /// Conversions between hexadecimal strings, byte arrays and numbers.
+    /// The methods taking a length write the number on exactly that many bytes, padded with leading zeros,
+    /// and throw an OverflowException when the number doesn't fit
     /// </summary>
     public static class ConvertString
     {
@@ -52,6 +54,18 @@
         }
 
         /// <summary>
+        /// Convert a decimal string to a binary number (big endian) (ex: "256" on 3 bytes => {0x00, 0x01, 0x00})
+        /// </summary>
+        /// <param name="value">Decimal string</param>
+        /// <param name="length">Size of the result in bytes</param>
+        /// <returns>Binary number</returns>
+        public static byte[] StringToByteArrayHex(this string value, int length)
+        {
+            var number = BigInteger.Parse(value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return ToFixedLength(ToBigEndian(number), length);
+        }
+
+        /// <summary>
         /// Convert a BCD number to its hexadecimal string (ex: {0x02, 0x56} => "0100")
         /// </summary>
         /// <param name="value">BCD number</param>
@@ -59,14 +73,21 @@
         public static string ByteArrayBcdToStringHex(this byte[] value)
         {
             var number = BigInteger.Parse(ByteArrayToHex(value), NumberStyles.None, CultureInfo.InvariantCulture);
-            var littleEndian = number.ToByteArray();
-            var length = littleEndian.Length;
-            while (length > 1 && littleEndian[length - 1] == 0)
-                length--;
-            var result = new byte[length];
-            for (var i = 0; i < length; i++)
-                result[i] = littleEndian[length - 1 - i];
-            return ByteArrayToHex(result);
+            return ByteArrayToHex(ToBigEndian(number));
+        }
+
+        /// <summary>
+        /// Convert a hexadecimal string to a BCD number (ex: "0100" on 2 bytes => {0x02, 0x56})
+        /// </summary>
+        /// <param name="value">Hexadecimal string</param>
+        /// <param name="length">Size of the result in bytes</param>
+        /// <returns>BCD number</returns>
+        public static byte[] StringHexToByteArrayBcd(this string value, int length)
+        {
+            var digits = ByteArrayHexToString(HexToByteArray(value));
+            if (digits.Length % 2 != 0)
+                digits = "0" + digits;
+            return ToFixedLength(HexToByteArray(digits), length);
         }
 
         /// <summary>
@@ -102,6 +123,14 @@
         }
 
         /// <summary>
+        /// Convert an integer to the hexadecimal string of its big endian bytes (ex: 256 on 2 bytes => "0100")
+        /// </summary>
+        public static string IntToHexBigEndian(this int value, int length)
+        {
+            return ByteArrayToHex(ToFixedLength(ToBigEndian(unchecked((uint)value)), length));
+        }
+
+        /// <summary>
         /// Convert a decimal string to an integer (ex: "10" => 10)
         /// </summary>
         public static int ToInt32(this string value)
@@ -118,6 +147,16 @@
         }
 
         /// <summary>
+        /// Convert an integer to the hexadecimal string of its little endian bytes (ex: 256 on 2 bytes => "0001")
+        /// </summary>
+        public static string IntToHexLittleEndian(this int value, int length)
+        {
+            var bytes = HexToByteArray(IntToHexBigEndian(value, length));
+            Array.Reverse(bytes);
+            return ByteArrayToHex(bytes);
+        }
+
+        /// <summary>
         /// Convert a hexadecimal string holding the bytes of a little endian integer to an integer (ex: "0001" => 256)
         /// </summary>
         public static int ToInt32FromHexLittleEndian(this string value)
@@ -128,5 +167,28 @@
                 result = (result << 8) + bytes[i];
             return result;
         }
+
+        // Bytes of a positive number, big endian, without leading zeros (zero gives one byte)
+        private static byte[] ToBigEndian(BigInteger number)
+        {
+            var littleEndian = number.ToByteArray();
+            var length = littleEndian.Length;
+            while (length > 1 && littleEndian[length - 1] == 0)
+                length--;
+            var result = new byte[length];
+            for (var i = 0; i < length; i++)
+                result[i] = littleEndian[length - 1 - i];
+            return result;
+        }
+
+        // Pad a big endian number with leading zeros up to the given length
+        private static byte[] ToFixedLength(byte[] value, int length)
+        {
+            if (value.Length > length)
+                throw new OverflowException("The number needs " + value.Length + " bytes but only " + length + " are available");
+            var result = new byte[length];
+            Array.Copy(value, 0, result, length - value.Length, value.Length);
+            return result;
+        }
     }
 }
